Every write to a customer's addresses stands alone. Add, Update and Delete each handle one address and let go of the connection when they finish. Editing several addresses together, such as moving the principal mark and adding a new address, can therefore stop halfway and leave the customer with no principal address.

Callers should be able to submit new, changed and removed addresses together and have all of them stored or none. Removals go first, then changes, then additions. The caller gets back the stored IDs of the new addresses in order, or the failure itself. The existing single-address operations must behave as they do now.

The header comment already states the constraint that matters here: every method wraps _conn in a using block, so the connection is disposed when the method finishes. That is fine for one address at a time. It also means that two calls can never share a connection, and so can never share a local transaction. A caller with three related changes gets three independent writes.

For addresses this is a real gap, because rows of one customer are related to each other. CustomerAddressPrincipal is a flag on each row, so moving it from one address to another takes two updates. Nothing in Add, Update or Delete ties those together, and the check for fewer than one affected row only protects the single row being written.

Take a customer with address A, where CustomerAddressPrincipal is true, and address B, where it is false. The caller sets A to false and calls Update, which affects one row and succeeds. It then sets B to true and calls Update, but B has been removed in the meantime. ExecuteNonQuery returns 0, okTx is below 1, and the ApplicationException is thrown. A has already been stored as false, so no principal address remains.

With a single operation for the whole set, the same input ends differently. The update of A runs inside a transaction, the update of B affects 0 rows and throws the same ApplicationException, and the block is left before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so A is still true in the database. The caller sees a failure and the old state is intact.

I want this as one new public method, SaveAddresses, which takes three sequences: added, updated and deleted. Making the caller state the intent of each address is safer than guessing it. An empty Guid might look like a sign of a new address, but Add sends whatever CustomerAddressID the caller set as an input-output parameter, so a new address may well arrive with an ID already chosen. Comparing against the stored list would need an extra read and would turn an omitted address into a deletion.

Calling the existing methods in a loop is not an option, since the first one would dispose the connection. An ambient TransactionScope around them would bring in another assembly and would depend on how Open and the connection string deal with enlistment. Beginning a SqlTransaction on _conn after Open needs only the SqlClient types that are already in use here.

The writes themselves have to become callable without owning the connection. Add and Update currently build the same nine parameters twice, line for line, and a third copy for the batch would be asking for drift. I move that list into a private AddressParameters, and the command setup with its row check into a private ExecuteAddressCommand that accepts an optional transaction. Passing null as the transaction to the SqlCommand constructor is the same as not having one, which is what the single-address methods want.

The details of those methods have to survive the move. A null PostalCode goes out as an empty string today in both Add and Update, and it still does through the shared list; a PostalCode of "110111" is sent unchanged. Customer, Purpose and City still have to be non-null, because their IDs are read while the parameters are built. That still happens after Open, so a missing City fails at the same stage as before.

The direction of @CustomerAddressID is the one difference between the two procedures. For the add procedure it is InputOutput, and for the update procedure it stays input only. AddressParameters therefore leaves the default direction and always puts that parameter first, and the two places that insert set parameter[0].Direction themselves. Add can then read the ID from parameter[0], because AddRange puts that same object into the command's collection.

In Add I also keep the creation of the T instance ahead of the execution. If T could not be constructed, the failure should still come before anything is written. The failure text, "The command of add contract doesn't work", is identical in all three methods today, so the shared helper can throw it once with the same type and wording.

The order inside the batch is a choice that callers will notice. Deletes run first, then updates, then adds, each group in the order in which the caller enumerates it. That way an address that gives up the principal mark is written before a new one claims it, which matters if the database enforces a single principal address. Within the updates the caller still decides, so it should put the address that loses the mark before the one that gains it. A caller with nothing for one group passes an empty sequence.

For results, the batch returns a list of Guid with one entry per added address, in the order given. Add returns a T that carries only the ID, and in a list that would be a row of nearly empty objects with no more information. When something fails the method throws, so no IDs from a rolled-back insert ever reach the caller. I add no catch of my own: the ApplicationException or SqlException comes out as it was raised, and the using blocks do the cleanup.

One thing still has to be checked on the database side. If any of the three stored procedures manages its own transaction, a nested BEGIN and COMMIT pair is harmless, but a ROLLBACK inside a procedure would end the outer transaction as well and surface as an error. The set would still not be half stored by the statements before it, though the error text might be less clear. The tests for this class build it with the plain domain types and Guid, and since the constructor and the existing public signatures do not move, that construction keeps compiling.

A test should pin down the all-or-nothing rule first: one valid update together with one update of an unknown ID must throw and leave the valid address as it was. A second should mix one delete, one update and two adds, and check that two IDs come back in the order of the adds and that Get finds both. It is also worth keeping a check that Add and Update still store an empty string for a null PostalCode, since that mapping now lives in one place. The header comment needs to change too, because the private ExecuteAddressCommand uses _conn without disposing it and only the public methods own its lifetime.

@@ -4,8 +4,8 @@
  * fields as parameters and count fewer than one affected row as failure. Get builds a complete
  * address by resolving its customer, purpose and city IDs through the related data objects. The
  * two list methods map scalar columns directly, and the by-id method adds lightweight related
- * objects. Every method wraps _conn in a using block, so the connection is disposed when the
- * method finishes.
+ * objects. SaveAddresses runs several adds, updates and deletes in one transaction. Every public
+ * method wraps _conn in a using block, so the connection is disposed when the method finishes.
  */
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
@@ -53,6 +53,41 @@
         }
 
         /// <summary>
+        /// Builds the parameters shared by the add and update procedures, @CustomerAddressID first.
+        /// Customer, Purpose and City must be non-null because their IDs are read here. A null
+        /// PostalCode is sent as an empty string rather than as a null value.
+        /// </summary>
+        private static SqlParameter[] AddressParameters(T data)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@CustomerAddressID", data.CustomerAddressID),
+                new SqlParameter("@CustomerID", data.Customer.CustomerID),
+                new SqlParameter("@CustomerAddressDescription", data.CustomerAddressDescription),
+                new SqlParameter("@PurposeID", data.Purpose.PurposeID),
+                new SqlParameter("@AddressNumber", data.AddressNumber),
+                new SqlParameter("@CityID", data.City.CityID),
+                new SqlParameter("@PostalCode", data.PostalCode == null ? string.Empty : data.PostalCode),
+                new SqlParameter("@CustomerAddressPrincipal", data.CustomerAddressPrincipal),
+                new SqlParameter("@PrincipalForContry", data.PrincipalForContry)
+            };
+        }
+
+        /// <summary>
+        /// Runs a write procedure on the open connection, inside the transaction when one is given.
+        /// An affected-row count below one is treated as failure.
+        /// </summary>
+        private void ExecuteAddressCommand(string procedure, SqlTransaction transaction, params SqlParameter[] parameter)
+        {
+            SqlCommand Command = new SqlCommand(procedure, _conn, transaction);
+            Command.CommandType = CommandType.StoredProcedure;
+            Command.Parameters.AddRange(parameter);
+
+            if (Command.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
+        }
+
+        /// <summary>
         /// Permite crear un CustomerAddress
         /// </summary>
         /// <param name="data">CustomerAddress a crear</param>
@@ -67,41 +102,18 @@
                 {
                     Open();
 
-                    // data.Customer, data.Purpose and data.City must be non-null because their IDs
-                    // are read here. A null PostalCode is sent as an empty string rather than as a
-                    // null value.
-                    SqlParameter[] parameter = new SqlParameter[] 
-                    { 
-                        new SqlParameter("@CustomerAddressID", data.CustomerAddressID),
-                        new SqlParameter("@CustomerID", data.Customer.CustomerID),
-                        new SqlParameter("@CustomerAddressDescription", data.CustomerAddressDescription),
-                        new SqlParameter("@PurposeID", data.Purpose.PurposeID),
-                        new SqlParameter("@AddressNumber", data.AddressNumber),
-                        new SqlParameter("@CityID", data.City.CityID),
-                        new SqlParameter("@PostalCode", data.PostalCode == null ? string.Empty : data.PostalCode),
-                        new SqlParameter("@CustomerAddressPrincipal", data.CustomerAddressPrincipal),
-                        new SqlParameter("@PrincipalForContry", data.PrincipalForContry)
-                    };
+                    SqlParameter[] parameter = AddressParameters(data);
 
                     //Add Output parameter
                     parameter[0].Direction = ParameterDirection.InputOutput;
 
-                    SqlCommand Command = new SqlCommand("Customer.prcCustomerAddress_ADD", _conn);
-                    Command.CommandType = CommandType.StoredProcedure;
-                    Command.Parameters.AddRange(parameter);
                     T customerAddressTemp = Activator.CreateInstance<T>();
+                    ExecuteAddressCommand("Customer.prcCustomerAddress_ADD", null, parameter);
 
                     // The procedure writes the stored ID back into @CustomerAddressID, and the ID
                     // is parsed from its string form. The returned object is a new T that carries
                     // only that ID and none of the caller's other fields.
-                    if (Command.ExecuteNonQuery() >= 1)
-                    {
-                        customerAddressTemp.CustomerAddressID = Guid.Parse(Command.Parameters[0].Value.ToString());
-                    }
-                    else
-                    {
-                        throw new ApplicationException("The command of add contract doesn't work");
-                    }
+                    customerAddressTemp.CustomerAddressID = Guid.Parse(parameter[0].Value.ToString());
 
                     return customerAddressTemp;
                 }
@@ -132,16 +144,7 @@
                         new SqlParameter("@CustomerAddressID", data.CustomerAddressID)
                     };
 
-                SqlCommand Command = new SqlCommand("Customer.prcCustomerAddress_DEL", _conn);
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Parameters.AddRange(parameter);
-
-                var okTx = Command.ExecuteNonQuery();
-
-                // An affected-row count below one is treated as failure and raises an
-                // ApplicationException.
-                if (okTx < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteAddressCommand("Customer.prcCustomerAddress_DEL", null, parameter);
             }
         }
 
@@ -155,31 +158,49 @@
             {
                 Open();
 
-                // Sends the same field mapping as Add, with the same empty-string default for
-                // PostalCode. Here @CustomerAddressID is input only and identifies the row to
-                // change.
-                SqlParameter[] parameter = new SqlParameter[] 
-                    { 
-                        new SqlParameter("@CustomerAddressID", data.CustomerAddressID),
-                        new SqlParameter("@CustomerID", data.Customer.CustomerID),
-                        new SqlParameter("@CustomerAddressDescription", data.CustomerAddressDescription),
-                        new SqlParameter("@PurposeID", data.Purpose.PurposeID),
-                        new SqlParameter("@AddressNumber", data.AddressNumber),
-                        new SqlParameter("@CityID", data.City.CityID),
-                        new SqlParameter("@PostalCode", data.PostalCode == null ? string.Empty : data.PostalCode),
-                        new SqlParameter("@CustomerAddressPrincipal", data.CustomerAddressPrincipal),
-                        new SqlParameter("@PrincipalForContry", data.PrincipalForContry)
-                    };
-
-                SqlCommand Command = new SqlCommand("Customer.prcCustomerAddress_UPD", _conn);
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Parameters.AddRange(parameter);
-
-                var okTx = Command.ExecuteNonQuery();
-
-                if (okTx < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
-            }
+                // Here @CustomerAddressID is input only and identifies the row to change.
+                ExecuteAddressCommand("Customer.prcCustomerAddress_UPD", null, AddressParameters(data));
+            }
+        }
+
+        /// <summary>
+        /// Permite guardar varios cambios de CustomerAddress en una sola transaccion
+        /// </summary>
+        /// <param name="added">CustomerAddress a crear</param>
+        /// <param name="updated">CustomerAddress a actualizar</param>
+        /// <param name="deleted">CustomerAddress a eliminar</param>
+        /// <returns>Id de cada CustomerAddress creado, en el orden de added</returns>
+        public List<Guid> SaveAddresses(IEnumerable<T> added, IEnumerable<T> updated, IEnumerable<T> deleted)
+        {
+            List<Guid> addedIDs = new List<Guid>();
+            using (_conn)
+            {
+                Open();
+
+                // Any exception leaves this block before Commit, and disposing the transaction
+                // then rolls back every change.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    // Deletes and updates go first, so an address gives up the principal mark
+                    // before a new one takes it.
+                    foreach (T data in deleted)
+                        ExecuteAddressCommand("Customer.prcCustomerAddress_DEL", transaction, new SqlParameter("@CustomerAddressID", data.CustomerAddressID));
+
+                    foreach (T data in updated)
+                        ExecuteAddressCommand("Customer.prcCustomerAddress_UPD", transaction, AddressParameters(data));
+
+                    foreach (T data in added)
+                    {
+                        SqlParameter[] parameter = AddressParameters(data);
+                        parameter[0].Direction = ParameterDirection.InputOutput;
+                        ExecuteAddressCommand("Customer.prcCustomerAddress_ADD", transaction, parameter);
+                        addedIDs.Add(Guid.Parse(parameter[0].Value.ToString()));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return addedIDs;
         }
 
         /// <summary>
